The gain refresh period, measurement delay and measurement duration fields limit each other, so the values each one accepts move whenever another changes. The panel never tells the user what those limits currently are. Hovering over any of the three fields should show its currently allowed range in microseconds, kept up to date as the values change, and never showing a limit the field would not accept.

The three timing textboxes get their limits from each other. The refresh period must be at least delay plus duration and is capped at Math.Pow(2, 22) / 184.32. The delay runs from 0 to the period minus the duration, and the duration from 0.04 to the period minus the delay. Each result goes straight into MinimumAndMaximumBounds and nowhere else in this block, so nothing here shows it to the user. Someone whose entry falls outside the limits has to work out the sum from the other two fields, and the 0.04 floor and the cap cannot be derived from the panel's values at all.

I want a hover text on each of the three fields, written at the point where the bounds are applied. That is the one place where the limits are known, and if each computed limit goes into a local that feeds both the textbox and the text, the two cannot drift apart. A message box behind a help icon would suit fixed advice, but these numbers move and a modal box interrupts typing. Static text would go stale at the first change. One ToolTip serves all three controls. I create it in code, so the control has to dispose of it itself, and hooking Disposed in the constructor does that without touching the designer part.

Take delay 10, duration 5 and period 100. Today the bounds become 15 to about 22755.56, 0 to 95, and 0.04 to 90, and the user sees none of them. With the change the bounds are the same, and the fields read "Allowed range: 15 to 22755.555 us", "Allowed range: 0 to 95 us" and "Allowed range: 0.04 to 90 us". If the duration then goes to 20, the delay's text becomes 0 to 80 and the period's lower end becomes 30.

Rounding needs care. The cap is 22755.5555 and so on, so ordinary rounding would print a number slightly above what the textbox allows. I round inward instead, the minimum up and the maximum down, to three decimals. I do this in decimal because scaling a double by 1000 can land just under a whole number, and the floor would then lose a step. Converting to decimal first drops that noise, so 0.04 stays 0.04. The values are formatted with the current culture, as string.Format does by default.

Windows Forms shows no tooltip over a disabled control, so a field that is disabled at the time simply has no hover text, which seems acceptable because nothing can be typed there. The textboxes are probably plain TextBox descendants, in which case hovering works directly; that still has to be checked. A test should pin the three texts for the example above, check that changing only the duration updates the other two fields' texts, and check that the printed cap never exceeds the real one. The bounds passed to the textboxes should be identical to today's.

@@ -84,9 +84,29 @@
         private ComboBoxEnumGetterTransaction<adrv9001_AgcFreezeType_e> FreezeModeGet { get; set; }
         private ComboBoxEnumSetterTransaction<adrv9001_AgcFreezeType_e> FreezeModeSet { get; set; }
 
+        /// <summary>
+        /// Shows the currently allowed range of each timing textbox on hover. It is created here
+        /// rather than by the designer, so the constructor ties its disposal to this control.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip timingRangeToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Sets the hover text of one timing textbox. The limits are rounded inward to three
+        /// decimals, so the text never offers a value outside the real bounds. The arithmetic is
+        /// done in decimal to keep binary rounding noise from shifting a limit by one step.
+        /// </summary>
+        private void ShowTimingRange(System.Windows.Forms.Control textbox, double minimum, double maximum)
+        {
+            var shownMinimum = Math.Ceiling((decimal)minimum * 1000m) / 1000m;
+            var shownMaximum = Math.Floor((decimal)maximum * 1000m) / 1000m;
+            timingRangeToolTip.SetToolTip(textbox,
+                string.Format("Allowed range: {0:0.###} to {1:0.###} us", shownMinimum, shownMaximum));
+        }
+
         public DetectionConfigurationGroup()
         {
             InitializeComponent();
+            this.Disposed += delegate { timingRangeToolTip.Dispose(); };
             // The APD detector checkbox starts hidden, although SetModel still wires its getter,
             // setter and CheckedChanged handler.
             enableApdDetectBox.Visible = false;
@@ -414,9 +434,17 @@
                     // Math.Pow(2, 22) / 184.32, about 22755.56 μs. With delay 10, duration 5 and
                     // period 100, the period may range from 15 to 22755.56, the delay from 0 to 95
                     // and the duration from 0.04 to 90.
-                    this.gainRefreshPeriodTextbox.MinimumAndMaximumBounds(measurementDelay + measurementDuration, Math.Pow(2, 22) / 184.32);
-                    this.measurementDelayTextbox.MinimumAndMaximumBounds(0, gainRefreshPeriod - measurementDuration);
-                    this.measurementDurationTextbox.MinimumAndMaximumBounds(0.04, gainRefreshPeriod - measurementDelay);
+                    var minRefreshPeriod = measurementDelay + measurementDuration;
+                    var maxRefreshPeriod = Math.Pow(2, 22) / 184.32;
+                    var maxDelay = gainRefreshPeriod - measurementDuration;
+                    var maxDuration = gainRefreshPeriod - measurementDelay;
+                    this.gainRefreshPeriodTextbox.MinimumAndMaximumBounds(minRefreshPeriod, maxRefreshPeriod);
+                    this.measurementDelayTextbox.MinimumAndMaximumBounds(0, maxDelay);
+                    this.measurementDurationTextbox.MinimumAndMaximumBounds(0.04, maxDuration);
+                    // The hover texts repeat the bounds just applied.
+                    ShowTimingRange(this.gainRefreshPeriodTextbox, minRefreshPeriod, maxRefreshPeriod);
+                    ShowTimingRange(this.measurementDelayTextbox, 0, maxDelay);
+                    ShowTimingRange(this.measurementDurationTextbox, 0.04, maxDuration);
                     break;
             }
 
